The control declarations of the server fee bill form are hard to work with. Header fields, the two fee sides, the form buttons and the total labels are interleaved, so the controls of one area sit in several distant spots. Some comments about a whole group hang on a single field, and the one about the fee grid columns claims a name prefix that not every column has. Please arrange the declarations by the area they belong to, with comments that are accurate and describe the group they introduce. Names, types, accessibility and behaviour of the form must stay exactly as they are.

The declarations in this class read like a record of when each control was created, not like a description of the form. The bill number comes first with its label, then the warehouse label appears without its combo box, which stands several lines further down next to the store type. Save and close sit between a caption and the date label. Anyone changing the header has to collect its members from different stretches of the class.

The second half is worse. After RevList comes one long run that holds BtnList, four sum labels, the cmname box with its label and find button, both fee panels, the quantity and weight boxes, the memo and the carriage number. Those belong to at least four different areas. Nothing separates them, and no comment tells a reader that the header continues there after the whole fee tab has been declared.

The fee tab itself is split in the same way. Btn_DelPay and Btn_AddPay stand directly after tabFee, Lbl_PaySum and Lbl_PaySumShow follow the two rev buttons, PayGroup and PayList come later, and PayPanel, sPaySum and Lbl_sPaySum later again. The rev side is scattered likewise. The two sides are meant to mirror each other, but that cannot be checked by eye while their members are mixed.

The comments have a related problem. The one describing the fee columns is an XML summary on Pauditing, so tooling attaches a statement about two whole column sets to one column. The sentence about the form's lasting state is the summary of MySet, although it also means to cover the fields after it. The sentence about the window column type is attached to Pcsname alone.

One of those comments is also inaccurate. It says the pay columns are prefixed P and the rev columns are prefixed R. Fcreater is a pay column and starts with F, while Screater and SDataCome are rev columns and start with S. As a concrete case, a maintainer who looks for the pay columns by the letter P misses Fcreater today, and the comment assures them that the result is complete. With the corrected comment the same reader is told about Fcreater before starting, and about the two S names on the other side.

I want to solve this by grouping the declarations into regions: the bill header, the form buttons with the tab pages and the common fee controls, the pay side, the rev side, the two column sets and the shared state. Every field keeps its name, type and access modifier; only its position changes. None of the moved fields has an initializer, so no assignment order depends on where they stand. C# also lets members of a class refer to each other whatever their order.

A bolder alternative is to move each fee side into its own user control, because the pairs of panel, group, grid, buttons and labels suggest it. That would move fields out of the form, and the rest of the partial class probably uses them by their bare names. It would also change how outside code reaches the two public grids. That is a different piece of work with real behavioural risk, and tidy grouping is a sensible step before it anyway.

Renaming the odd columns so that the prefix rule becomes true is tempting too. I decide against it. The names are probably used where the grids are laid out and filled, and perhaps as column name strings, where a missed rename would fail only at run time. Correcting the sentence costs nothing and is right immediately.

Within the header I place each input next to its own caption or find button where the names make the pairing clear: csname with Btn_FindCsno, cmname with Lbl_cmname and Btn_Findcmname, indate with Lbl_indate, whsname with Lbl_whsname. The captions myLabel13, myLabel14, myLabel16 and myLabel51 give no hint of what they belong to. I keep those four together under a short remark about their default names instead of guessing a partner for each.

Btn_FkQK and Btn_SkQk need similar care. Their names do not say pay or rev in the way Btn_AddPay and Btn_AddRev do, so I leave them in the common part after the tab pages, together with Gml, Dml and their labels. Putting them on the wrong side would be a new false statement made by the layout. If someone confirms which grid each one serves, moving them later is trivial.

PayList and RevList must stay public. The existing summary on PayList explains why and remains true, so I keep it as it stands. Since RevList now ends up further away, behind the pay side's buttons and labels, it gets a one-line remark of its own pointing back to that reason. Otherwise the lone public modifier in the rev region would look like an oversight.

The group comments become ordinary line comments at the head of their regions. A documentation summary always binds to the next member, which is exactly how the present text ended up on Pauditing and MySet. The visible consequence is that editor tooltips for Pauditing, Pcsname and MySet no longer show these group sentences. I consider that a gain, since the text never described those fields individually. The summary on MyBinding does concern its own type, so it can stay.

For the rest of the program nothing should differ. The fee lists open this form through its constructors with an id or a table, and neither those signatures nor the form's base class is affected. The one thing that could notice a new order is code that walks the fields by reflection and relies on their sequence. That is unlikely, because the runtime does not promise such an order, but a quick search for it is worthwhile.

The main risk is dropping or duplicating a field while moving it. A duplicate is a compile error, and a lost field is one as soon as another part of the class uses it, so a full build covers most of that. A test that adds something beyond the build would compare the set of field names, types and access levels before and after and expect them to be equal, with PayList and RevList still public. Opening the form in the designer once is also sensible, to confirm that both grids still show their fifteen columns in the same order.

@@ -21,41 +21,58 @@
         /// why Dispose checks it before use.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        #region Bill header
+        // Each input is followed by its own caption and find button, where it has them.
         private GroupBox GrpboxMain;
         private MyTextBox billno;
         private MyLabel Lbl_billno;
-        private MyLabel Lbl_whsname;
         private MyTextBox instoreno;
         private MyLabel Lbl_instoreno;
         private MyTextBox csname;
+        private MyFlatButton Btn_FindCsno;
+        private MyTextBox cmname;
+        private MyLabel Lbl_cmname;
+        private MyFlatButton Btn_Findcmname;
+        private MyDateTimePaicker indate;
+        private MyLabel Lbl_indate;
+        private MyComBox storetype;
+        private MyLabel Lbl_storetype;
+        private MyComBox whsname;
+        private MyLabel Lbl_whsname;
+        private MyTextBox sealno;
+        private MyLabel Lbl_sealno;
+        private MyTextBox carriageno;
+        private MyTextBox sumqty;
+        private MyTextBox sumvol;
+        private MyTextBox sumnetweight;
+        private MyLabel Lbl_sumnetweight;
+        private MyLabel Lbl_sumgrossweight;
+        private MyTextBox storememo;
+        // Captions that still have their default names.
+        private MyLabel myLabel13;
+        private MyLabel myLabel14;
         private MyLabel myLabel16;
+        private MyLabel myLabel51;
+        #endregion
+
+        #region Form buttons, tab pages and common fee controls
         private MyButton Btn_Save;
         private MyButton Btn_Close;
-        private MyLabel Lbl_indate;
-        private MyFlatButton Btn_FindCsno;
-        private MyDateTimePaicker indate;
-        private MyComBox storetype;
-        private MyComBox whsname;
-        private MyLabel Lbl_storetype;
-        private MyTextBox sealno;
-        private MyLabel Lbl_sealno;
+        private FlowLayoutPanel BtnList;
         private MyTab MyTab;
         private TabPage TabPd;
         private TabPage tabFee;
-        private MyFlatButton Btn_DelPay;
-        private MyFlatButton Btn_AddPay;
         private MyFlatButton Btn_FkQK;
         private MyFlatButton Btn_SkQk;
-        private MyFlatButton Btn_DelRev;
-        private MyFlatButton Btn_AddRev;
-        private MyLabel Lbl_PaySum;
-        private MyLabel Lbl_PaySumShow;
         private MyLabel Lbl_Gml;
         private MyLabel Lbl_Dml;
         private MyLabel Gml;
         private MyLabel Dml;
-        private MyLabel Lbl_RevSumShow;
-        private MyLabel Lbl_RevSum;
+        #endregion
+
+        #region Pay side of the fee tab
+        private Panel PayPanel;
         private GroupBox PayGroup;
         private MyLine myLine2;
         /// <summary>
@@ -63,38 +80,35 @@
         /// class can reach them directly.
         /// </summary>
         public MyDataGridView PayList;
+        private MyFlatButton Btn_AddPay;
+        private MyFlatButton Btn_DelPay;
+        private MyLabel Lbl_PaySum;
+        private MyLabel Lbl_PaySumShow;
+        private MyLabel Lbl_sPaySum;
+        private MyLabel sPaySum;
+        #endregion
+
+        #region Rev side of the fee tab
+        private Panel RevPanel;
         private GroupBox RevGroup;
         private MyLine myLine1;
+        // Public for the same reason as PayList.
         public MyDataGridView RevList;
-        private FlowLayoutPanel BtnList;
-        private MyLabel sPaySum;
-        private MyLabel Lbl_sPaySum;
+        private MyFlatButton Btn_AddRev;
+        private MyFlatButton Btn_DelRev;
+        private MyLabel Lbl_RevSum;
+        private MyLabel Lbl_RevSumShow;
         private MyLabel Lbl_sRevSum;
         private MyLabel sRevSum;
-        private MyFlatButton Btn_Findcmname;
-        private MyTextBox cmname;
-        private MyLabel Lbl_cmname;
-        private Panel PayPanel;
-        private Panel RevPanel;
-        private MyTextBox sumvol;
-        private MyTextBox sumqty;
-        private MyTextBox sumnetweight;
-        private MyLabel Lbl_sumnetweight;
-        private MyLabel Lbl_sumgrossweight;
-        private MyTextBox storememo;
-        private MyLabel myLabel13;
-        private MyLabel myLabel51;
-        private MyTextBox carriageno;
-        private MyLabel myLabel14;
-        /// <summary>
-        /// Fifteen columns prefixed P, matched one for one and in the same order by the fifteen
-        /// R-prefixed columns below; a column added to one set usually needs its twin in the other.
-        /// </summary>
+        #endregion
+
+        #region Pay grid columns
+        // Fifteen columns, matched one for one and in the same order by the fifteen rev columns
+        // below; a column added to one set usually needs its twin in the other. Names start with P
+        // here and R there, except Fcreater here and SDataCome and Screater there.
+        // In both sets DataWindowColumn is used only for the customer, fee name, unit and time-unit
+        // columns; every other column is a plain text column.
         private DataGridViewTextBoxColumn Pauditing;
-        /// <summary>
-        /// DataWindowColumn is used only for the customer, fee name, unit and time-unit columns;
-        /// every other column is a plain text column.
-        /// </summary>
         private DataGridViewDataWindowColumn Pcsname;
         private DataGridViewDataWindowColumn Pfeename;
         private DataGridViewTextBoxColumn Pqty;
@@ -109,6 +123,9 @@
         private DataGridViewTextBoxColumn PfeeClass;
         private DataGridViewTextBoxColumn Pbsamt;
         private DataGridViewTextBoxColumn Payfeeid;
+        #endregion
+
+        #region Rev grid columns
         private DataGridViewTextBoxColumn Rauditing;
         private DataGridViewDataWindowColumn Rcsname;
         private DataGridViewDataWindowColumn Rfeename;
@@ -124,9 +141,10 @@
         private DataGridViewTextBoxColumn RfeeClass;
         private DataGridViewTextBoxColumn Rbsamt;
         private DataGridViewTextBoxColumn Revfeeid;
-        /// <summary>
-        /// State kept for the life of the form and shared by the rest of the partial class.
-        /// </summary>
+        #endregion
+
+        #region Shared state
+        // State kept for the life of the form and shared by the rest of the partial class.
         private DataSet MySet;
         private bool isDataChanged;
         /// <summary>
@@ -136,6 +154,7 @@
         private BindingManagerBase MyBinding;
         private OparateInStore Logic;
         private DataTable TableList;
+        #endregion
 
         /// <summary>
         /// Standard designer dispose pattern for the form.
